In the layout list, the edit and delete buttons of each row show only an icon, so a screen reader user cannot tell what they do or which layout they act on. Each button should announce its action and its row's layout name, with no visual change.

Both buttons in a row are finished off by hooking Clicked to a handler on root and placing the button in its grid column. Nothing at that point gives either one an accessible name. What they display is an icon-font glyph, which has no meaningful spoken form, so assistive technology has nothing useful to announce. This matters most for delete: every row ends in the same pair of controls, and a listener needs to know which layout is about to go.

A fixed word such as "Delete" would explain the action but would sound identical on every row. I prefer to bind AutomationProperties.NameProperty to LayoutName with a string format, so the announcement carries both the action and the target. Because it is a binding, the spoken name should also follow a rename if the view model raises change notifications, which it probably does but should be checked. Replacing the glyph with readable text would solve the same problem, but it would change how the row looks and would not suit narrow icon columns.

For a layout called Race, neither button has an accessible name today. With the bindings in place the edit button exposes "Edit layout Race" and the delete button "Delete layout Race". If LayoutName is null or empty, the formatted text is "Edit layout " with nothing after the last space, which still conveys the action, so I see no need for a separate fallback. The click subscriptions and grid positions stay as they are. The new phrases are plain English literals; if the app localises its strings elsewhere, these two should join them.

A test should build a row, give it a binding context with a known LayoutName, and check the automation name of each button, including that the two differ. Building two rows with different layouts should give different names for their delete buttons. How the name is actually spoken is up to each platform, so a quick pass with TalkBack and VoiceOver is worthwhile.

@@ -108,6 +108,13 @@
                     Padding = new Thickness(0),
                     FontAttributes = FontAttributes.None,
                 };
+                // The button's text is only an icon glyph, so screen readers are given a name that
+                // states the action and the layout it applies to.
+                editButton.SetBinding(
+                    AutomationProperties.NameProperty,
+                    nameof(SessionTimingLayoutViewModel.LayoutName),
+                    stringFormat: "Edit layout {0}");
+
                 // Every row built adds its own subscription to the same root handler.
                 editButton.Clicked += root.EditLayout_Clicked;
                 Grid.SetRow(editButton, 0);
@@ -129,6 +136,13 @@
                     Padding = new Thickness(0),
                     FontAttributes = FontAttributes.None,
                 };
+                // This glyph needs a spoken name too; including the layout's name tells the
+                // otherwise identical delete buttons of different rows apart.
+                deleteButton.SetBinding(
+                    AutomationProperties.NameProperty,
+                    nameof(SessionTimingLayoutViewModel.LayoutName),
+                    stringFormat: "Delete layout {0}");
+
                 // Like the edit button, every row's delete button subscribes to one shared root
                 // handler.
                 deleteButton.Clicked += root.DeleteLayout_Clicked;
